The cantilever drive configuration says more than it needs to about its three settings. Default values sit in a constructor, away from the settings they belong to, and the units are written out a second time there. Copying a configuration explicitly goes through default construction first, equality handles special cases it could do without, and the hash code repeats the same arithmetic once per setting. Please simplify this so each default and each rule is stated once. Nothing may change for callers: same defaults, same equality results, same hash codes, same public members.

The class is a small holder for `Frequency`, `Strength` and `PhaseOffset`, yet a reader has to visit several places to learn simple things about them. The fields are declared bare, with a unit in each summary, and the parameterless constructor then assigns 100000, 0.05 and 0 with the units repeated in trailing comments. Anyone changing a default has to find the constructor, and anyone changing a unit has to mend two comments. Putting the value on the declaration leaves the summary, the unit and the default together, so the trailing comments have no work left to do.

The parameterless constructor itself has to stay, even with an empty body. The class also declares a constructor that takes an argument, so the language would not supply a default one, and the real-time AFM manager creates configurations with `new CantileverDriveConfig()` followed by an object initializer. With initializers on the fields, that expression still begins from 100000, 0.05 and 0, and whatever the initializer sets is applied afterwards, as it is now. I word its summary to say that it gives the default settings, because the body no longer shows it.

The copying constructor chains to `this()` only so that the defaults are assigned before `Copy` runs. Once the defaults live on the fields, that chain leads to an empty body and achieves nothing, so it can go. Field initializers still execute before the constructor body, so I am not claiming to save the writes; the gain is that the declaration stops suggesting a dependency on the other constructor. Passing null still reaches `Copy` with a null argument, exactly as today, and I add no guard since that would be a different change.

The typed `Equals` has two early returns ahead of the comparison that matters. The null one is necessary, because the comparison reads fields of `obj`. The identity one is only a shortcut, since comparing an object with itself gives the same answer through the field comparisons. That holds because the code calls `double.Equals` and not the `==` operator. `double.Equals` treats NaN as equal to NaN, whereas `==` does not.

A concrete case makes this clear. Take an instance whose `Frequency` is `double.NaN` and compare it with itself. Today the identity branch returns true. Under the new expression the null test passes, `NaN.Equals(NaN)` is true, the other two settings equal themselves, and the result is again true. Had the comparison been written with `==`, dropping the branch would have turned that into false, so I leave a short comment explaining why no identity check is needed. For a null argument, today's first branch returns false; the new expression stops at its first operand and also returns false without touching a field.

In `GetHashCode` the step of multiplying by 16777619 and then combining with a setting's hash is written three times, differing only in the field. I move that step into a private static method that takes the running hash and one setting. The operator precedence matters: multiplication binds tighter than `^`, so the present lines multiply first and then apply the exclusive or. The helper keeps the expression in the same form, and the settings are folded in the same order, so every configuration keeps its current hash code.

Overflow handling needs care as well. At present one `unchecked` block covers both the conversion of 2166136261 to `int` and the multiplications. That constant does not fit in an `int`, so the conversion would not compile outside an unchecked context; I wrap it in an `unchecked` expression. An unchecked context does not extend into a method called from inside it, so the helper needs a block of its own around the multiplication. Otherwise a build with overflow checking turned on could throw from a hash computation.

I considered going further and holding the three settings in an array, so that equality and hashing could loop over them. That would allocate or force the storage to change, and callers read and assign the settings by name as plain fields. Turning them into properties is also out, because it could break code that passes a field by reference, and it would bring no simplification here. Three named fields with three named comparisons are still the clearest form.

One thing I deliberately leave alone is the wording of the `Strength` summary. It says percent, and a default of 0.05 looks to me more like a fraction, so the unit probably deserves a check against what the drive expects. That is a question of meaning and not of structure, so I keep both the value and the summary as they are.

A test should pin down the values a caller can observe. A default instance gives 100000, 0.05 and 0, and a copy of an instance with three other values carries all three. Equality should be checked for null, for the same instance holding NaN, and for pairs that differ in exactly one setting. For the hash, it is worth comparing a few configurations against the three-step formula written out in the test, including one with settings swapped, so that both the order and the arithmetic are fixed.

@@ -13,19 +13,19 @@
         /// <summary>
         /// Cantilever drive frequency in Hz.
         /// </summary>
-        public double Frequency;
+        public double Frequency = 100000;
 
 
         /// <summary>
         /// Cantilever drive voltage in percent.
         /// </summary>
-        public double Strength;
+        public double Strength = 0.05;
 
 
         /// <summary>
         /// Cantilever drive phase offset in degrees.
         /// </summary>
-        public double PhaseOffset;
+        public double PhaseOffset = 0;
 
 
         #endregion
@@ -35,20 +35,17 @@
 
 
         /// <summary>
-        /// Constructs a new CantileverDriveConfig object.
+        /// Constructs a new CantileverDriveConfig object with the default drive settings.
         /// </summary>
         public CantileverDriveConfig()
             {
-            Frequency = 100000;     /* Hz */
-            Strength = 0.05;        /* percent */
-            PhaseOffset = 0;        /* degrees */
             }
 
 
         /// <summary>
-        /// Constructs a new CantileverDriveConfig object.
+        /// Constructs a new CantileverDriveConfig object with the settings of the given one.
         /// </summary>
-        public CantileverDriveConfig(CantileverDriveConfig obj) : this()
+        public CantileverDriveConfig(CantileverDriveConfig obj)
             {
             this.Copy(obj);
             }
@@ -65,18 +62,11 @@
         /// </summary>
         public bool Equals(CantileverDriveConfig obj)
             {
-            if(ReferenceEquals(obj, null))
-                {
-                return false;
-                }
-
-            if(ReferenceEquals(this, obj))
-                {
-                return true;
-                }
-
-            return (this.Frequency.Equals(obj.Frequency) 
-                    && this.Strength.Equals(obj.Strength) 
+            /* double.Equals treats NaN as equal to itself, so comparing an object
+               with itself needs no separate check. */
+            return (!ReferenceEquals(obj, null)
+                    && this.Frequency.Equals(obj.Frequency)
+                    && this.Strength.Equals(obj.Strength)
                     && this.PhaseOffset.Equals(obj.PhaseOffset));
             }
 
@@ -126,15 +116,24 @@
         /// </summary>
         public override int GetHashCode()
             {
+            int hash = unchecked((int)2166136261);
+
+            hash = CombineHash(hash, this.Frequency);
+            hash = CombineHash(hash, this.Strength);
+            hash = CombineHash(hash, this.PhaseOffset);
+
+            return hash;
+            }
+
+
+        /// <summary>
+        /// Folds one drive setting into a running hash code.
+        /// </summary>
+        private static int CombineHash(int hash, double setting)
+            {
             unchecked
                 {
-                int hash = (int)2166136261;
-
-                hash = hash * 16777619 ^ this.Frequency.GetHashCode();
-                hash = hash * 16777619 ^ this.Strength.GetHashCode();
-                hash = hash * 16777619 ^ this.PhaseOffset.GetHashCode();
-
-                return hash;
+                return hash * 16777619 ^ setting.GetHashCode();
                 }
             }
 
